The submission-info sheet prints the MAC address recorded when the bid was made (制作MAC地址) near the top, and the machine MAC of every unit project further down. Nothing compares them. A reviewer has to check each row by eye, and formatting differences make that harder: dashes versus colons, upper versus lower case, or several addresses in one field. I want each unit-project row to say whether its machine MAC matches the bid-making MAC, ignoring separators and case. When either side has no address, the cell should stay blank rather than guess.

Today Excel_Bsxx builds a seven-column table. The bid-feature block writes TBMakeMacAddress, taken from the first listBidFeature entry, into column 3 of the 投标单位 row. The unit-project block has a header ending at column 4 (CPU序列号), and each listTbTz_QingDanMessage entry copies DwgcNo, Dwgc, Qdjmssh, MachineMac and Cpuxlh into columns 0 to 4. Columns 5 and 6 are never written. So the two MAC figures sit on the same sheet with no relation drawn between them, even though checking the machine that produced the bid is the reason both are exported.

The grid already has spare columns, and the unit rows are where a per-unit verdict belongs. So I will put a match flag in column 5, with a header cell "MAC与投标一致" next to CPU序列号. The alternative is a separate summary row that lists mismatching units. That would break the one-row-per-unit layout that the header comment describes, and it would split the information away from the row it concerns. The table is built by index, so filling column 5 needs no new column. The sheet is probably written out in full by the bidder-sheet code that assigns dt_bsxx = Excel_Bsxx(), so the extra column simply appears there.

The comparison needs normalising. MAC strings are commonly written as 00-1A-2B-3C-4D-5E, 00:1a:2b:3c:4d:5e or 001A2B3C4D5E. A raw string equality would report false mismatches. I will strip every non-letter, non-digit character and upper-case the rest with ToUpperInvariant. Either field may also hold several addresses, since machines often have more than one adapter. So I will first split on ',', ';' and '|', normalise each piece, and drop empty pieces. A unit counts as matching when any of its addresses appears among the bid's addresses, tested with Intersect and Any from System.Linq, which the file already imports. I keep splitting and comparing in two small private static helpers placed after Excel_Bsxx, so the loop stays one line per cell, like the rest.

The bid-side list is computed once, before the loop. It uses the same guard the file already uses for listBidFeature: when Count < 1 it passes "" instead of indexing [0]. An empty bid list therefore yields an empty address array, not an exception. On the unit side I pass MachineMac through Convert.ToString, so a null value turns into something the helper treats as empty. That holds whatever MachineMac's declared type is.

Edge cases decide the cell text. If the bid side or the unit side has no usable address after normalising, the cell is "", because a blank must not read as "否". Otherwise it is "是" or "否". A field made only of separators, such as "--", normalises to nothing and is treated as missing. An empty unit list still gives a header with no rows beneath it, now one cell wider.

For example, take a bid MAC of "00-1A-2B-3C-4D-5E". Today a unit whose MachineMac is "001a2b3c4d5e" gets that string in column 3 and nothing in column 5. After the change it gets "是" in column 5, because both sides normalise to "001A2B3C4D5E". A unit with "AA:BB:CC:DD:EE:FF" gets "否". If listBidFeature is empty, or the bid MAC is null, every unit row gets "" in column 5, a column that today is never written.

Two comments become false and need mending. The summary says only the header and unit rows reach column 4 and that columns 5 and 6 stay empty; now those rows reach column 5 and only column 6 stays empty. The header comment lists the column order as number, name, lock number, MAC and CPU serial; it gains the match flag. Nothing else moves. The columns, the order of all other cells and rows, the table name 报送信息 and GetBFHBJExcel all stay as they are.

A test should load gDate with one bid feature whose TBMakeMacAddress is "00-1A-2B-3C-4D-5E". It should add three unit messages with MachineMac values "001a2b3c4d5e", "AA:BB:CC:DD:EE:FF" and null, then assert "是", "否" and "" in column 5 of the rows after the header. A second case should give a multi-address bid field such as "11-22-33-44-55-66,00-1A-2B-3C-4D-5E" and expect "是" for the second address. A third should leave listBidFeature empty and expect every flag to be "".

@@ -17,8 +17,9 @@
         /// <summary>
         /// Cells are placed by position. Each label sits in column 0 or 2, and its value goes in
         /// the next column, so a row holds up to two pairs. Only the per-unit header and unit rows
-        /// reach column 4, and columns 5 and 6 stay empty. The empty rows added between sections
-        /// act as spacers.
+        /// reach columns 4 and 5, where column 5 flags whether the unit's machine MAC matches the
+        /// bid-making MAC, and column 6 stays empty. The empty rows added between sections act as
+        /// spacers.
         /// </summary>
         private DataTable Excel_Bsxx() {
             DataTable dataTable = new DataTable();
@@ -97,14 +98,18 @@
             dataTable.Rows.Add(dr);
 
             // This header fixes the column order that every unit row below repeats: number, name,
-            // lock number, MAC, CPU serial.
+            // lock number, MAC, CPU serial, MAC match flag.
             dr = dataTable.NewRow();
             dr[0] = "单位工程编号";
             dr[1] = "单位工程";
             dr[2] = "清单加密锁号";
             dr[3] = "机器MAC地址";
             dr[4] = "CPU序列号";
+            dr[5] = "MAC与投标一致";
             dataTable.Rows.Add(dr);
+
+            // The bid-making MAC addresses are normalised once and compared with every unit row.
+            string[] bidMacs = SplitMacList(GlobalQingBiao.gDate.listBidFeature.Count < 1 ? "" : GlobalQingBiao.gDate.listBidFeature[0].TBMakeMacAddress);
 
             // Adds one row per unit-project message, in list order. An empty list leaves the
             // header with nothing beneath it.
@@ -122,12 +127,38 @@
 
                 dr[4] = GlobalQingBiao.gDate.gTbtz_Qdxx.listTbTz_QingDanMessage[i].Cpuxlh;
 
+                dr[5] = CompareMac(bidMacs, Convert.ToString(GlobalQingBiao.gDate.gTbtz_Qdxx.listTbTz_QingDanMessage[i].MachineMac));
+
                 dataTable.Rows.Add(dr);
             }
 
             dataTable.TableName = "报送信息";
 
             return dataTable;
+        }
+
+        /// <summary>
+        /// 将MAC地址串拆分为规范化的地址集合(去掉分隔符并统一大写),多个地址可用 , ; | 分隔
+        /// </summary>
+        private static string[] SplitMacList(string macText) {
+            if (string.IsNullOrEmpty(macText)) {
+                return new string[0];
+            }
+            return macText.Split(new[] { ',', ';', '|' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(m => new string(m.Where(c => char.IsLetterOrDigit(c)).ToArray()).ToUpperInvariant())
+                .Where(m => m.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// 比较单位工程机器MAC与投标制作MAC,任一地址相同返回"是",否则返回"否";任一方为空时返回""
+        /// </summary>
+        private static string CompareMac(string[] bidMacs, string machineMac) {
+            string[] unitMacs = SplitMacList(machineMac);
+            if (bidMacs.Length == 0 || unitMacs.Length == 0) {
+                return "";
+            }
+            return unitMacs.Intersect(bidMacs).Any() ? "是" : "否";
         }
 
         /// <summary>
